The block methods assume the input count is a whole number of 8-byte blocks and that it fits the supplied buffers, but they never check this. A ragged count or bad offset either fails deep inside the DES helpers with an unhelpful error or silently handles extra bytes. In both cases the CBC chain value is already partly updated. Bad arguments should be rejected up front with a clear message, leaving the chain state untouched.

EncryptBlocks and DecryptBlocks both loop `for (int i = 0; i < inputCount; i += BLOCK_BYTE_SIZE)` and always handle a full 8-byte block per pass. Nothing checks that inputCount is a multiple of BLOCK_BYTE_SIZE or that the offsets and count lie inside inputBuffer and outputBuffer.

Take inputCount 12 with offset 0 and a 12-byte input buffer. The first pass handles bytes 0–7. The second pass reads bytes 8–15, so it most likely fails with an index error inside ByteUtils.XorBytes or DesCore. By then IVValue already holds the first ciphertext block, so the chain is corrupted for any retry. If the buffer happens to be 16 bytes or larger, the call succeeds and quietly processes and writes 16 bytes instead of 12. With the new checks, both cases throw before anything is touched. A ragged count gives a CryptographicException whose message names the required block size and the count received. A range problem gives an ArgumentException.

I put the checks at the top of each method instead of relying on the transforms that call these methods. EncryptBlocks and DecryptBlocks are public and keep CBC state across calls, so they are the right place to refuse input that would leave IVValue half-advanced. A shared private helper would be neater, but two short inline guards keep each method self-contained and match how the file already handles validation in the Key and IV setters. CryptographicException is already the exception this file uses for cipher-level size problems in IsWeakKey, so it fits the block-length case. ArgumentException suits the bounds case, as in the setters.

The range test is written as `inputOffset > inputBuffer.Length - inputCount` so it cannot overflow. It runs only after inputCount is known to be non-negative. An inputCount of 0 still passes and does nothing, as before. The transforms probably always pass block-aligned, in-range values, so their behaviour should not change. Tests should cover several cases: a count of 12 throws and leaves IV unchanged; a count of 16 with outputOffset set so that only 8 bytes fit throws ArgumentException; a count of 0 and a normal 16-byte round trip still work.

@@ -82,6 +82,15 @@
 
     public void EncryptBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
+      if (inputCount < 0 || inputCount % BLOCK_BYTE_SIZE != 0)
+      {
+        throw new CryptographicException(String.Format("Input length must be a multiple of {0} bytes, but was {1}.", BLOCK_BYTE_SIZE, inputCount));
+      }
+      if (inputOffset < 0 || inputOffset > inputBuffer.Length - inputCount ||
+          outputOffset < 0 || outputOffset > outputBuffer.Length - inputCount)
+      {
+        throw new ArgumentException("Offset and count exceed the bounds of the input or output buffer.");
+      }
       // Each pass handles one 8-byte block; with inputCount 16, i takes 0 and then 8.
       for (int i = 0; i < inputCount; i += BLOCK_BYTE_SIZE)
       {
@@ -107,6 +116,15 @@
 
     public void DecryptBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
+      if (inputCount < 0 || inputCount % BLOCK_BYTE_SIZE != 0)
+      {
+        throw new CryptographicException(String.Format("Input length must be a multiple of {0} bytes, but was {1}.", BLOCK_BYTE_SIZE, inputCount));
+      }
+      if (inputOffset < 0 || inputOffset > inputBuffer.Length - inputCount ||
+          outputOffset < 0 || outputOffset > outputBuffer.Length - inputCount)
+      {
+        throw new ArgumentException("Offset and count exceed the bounds of the input or output buffer.");
+      }
       byte[] ivTmp = new byte[BLOCK_BYTE_SIZE];
       for (int i = 0; i < inputCount; i += BLOCK_BYTE_SIZE)
       {
